The two customer reports that give record counts per company for each year each carry their own copy of the code that runs the count query and assembles the year arrays. A fix to the filter or the output text has to be made twice, and the copies can drift apart. Keep that logic in one place, with both reports writing exactly the same response text as today.

Two methods build the same section of the response. Once the "compname" list is in place, each loops over the year rows in dt, and for each year loops over the company rows in dtn, calling GetRecordCount with a filter on ES_Payinfo_CustomID and the year of ES_Reginfo_SubDate. The first copy then appends the counts under a key such as "2012年", closes the object and writes it to the response. Nothing in that block depends on which report is running. It needs only p, dt, dtn and strshow, and the comment in the second copy even says that the counts do not filter on userid. The duplication therefore carries no intended difference, only the risk that someone corrects one filter and forgets the other.

I turn the block into a private method, WriteCompCounts, that takes those four values. The second copy stays where it is and becomes the body of the new method, so the filter text is not retyped, and the first copy gives way to a call. The closing brace and Response.Write go along with the loop, because both reports end straight after it. The alternative is to have one report call the other with a fixed user id. I avoid that because the years and the companies are probably not selected by the same id in both, and merging the selection could change which rows appear. Sharing only the part after selection leaves that question alone.

Take year rows 2012 and 2013 and two companies whose counts are 3 and 0 in the first year and 1 and 4 in the second. The present loop appends "2012年":[3,0],"2013年":[1,4] and then the closing brace. The shared method gets the same tables in the same order, makes the same four GetRecordCount calls and appends the same characters. With one year row and no companies, the inner loop never runs and the result is "2012年":[] both before and after.

One awkward case is kept as it is. The "compname" entry ends with a comma, so if there are companies but no year rows, the text ends with a comma just before the closing brace. That happens today, and I leave it, since this work is meant to change no output. The comment about userid has to be reworded, because the shared method has no such variable; it now says that the counts are limited by company id and year and not by user. The notes on call volume, key labels and empty arrays move to the top of the shared method.

A test should pin the whole response text of both reports for two years and two companies, for years without companies, and for companies without years, and compare it with what they write now. Before relying on the merge I still have to check that the remainder of the second loop matches the first copy character for character, including the double space in the filter. The new method is private, so it adds nothing that other pages could call.

@@ -167,33 +167,7 @@
             }
             strshow.Append("\"compname\":[" + strshow5 + "],");
         }
-        // For each year, this builds one array with one count per company, in the same order as
-        // "compname". There is one GetRecordCount call per year-company pair: 3 years and 10
-        // companies make 30 calls.
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-
-            StringBuilder strshow3 = new StringBuilder();
-            for (int un = 0; un < dtn.Rows.Count; un++)
-            {
-                int countyear = p.GetRecordCount(" ES_Payinfo_CustomID=" + dtn.Rows[un]["Company_ID"] + " and  datename (year,ES_Reginfo_SubDate)=" + dt.Rows[i]["disyear"] + "");
-                strshow3.Append("" + countyear + "");
-                if (un < dtn.Rows.Count - 1)
-                {
-                    strshow3.Append(",");
-                }
-            }
-            // Keys are year labels like "Y年", matching the entries in "yearcount". If there are no
-            // companies, each year gets "[]".
-            strshow.Append("\"" + dt.Rows[i]["disyear"] + "年\":[" + strshow3 + "]");
-            if (i < dt.Rows.Count - 1)
-            {
-                strshow.Append(",");
-            }
-
-        }
-        strshow.Append("}");
-        Response.Write(strshow);
+        WriteCompCounts(p, dt, dtn, strshow);
 
     }
     //各年客户数
@@ -432,14 +406,24 @@
             }
             strshow.Append("\"compname\":[" + strshow5 + "],");
         }
+        WriteCompCounts(p, dt, dtn, strshow);
+
+    }
+    //各年各客户数量，并输出结果
+    private void WriteCompCounts(ES_Company_Reginfo p, DataTable dt, DataTable dtn, StringBuilder strshow)
+    {
+        // For each year, this builds one array with one count per company, in the same order as
+        // "compname", then closes the object and writes it. There is one GetRecordCount call per
+        // year-company pair: 3 years and 10 companies make 30 calls. Keys are year labels like
+        // "Y年", matching the entries in "yearcount". If there are no companies, each year gets
+        // "[]".
         for (int i = 0; i < dt.Rows.Count; i++)
         {
 
             StringBuilder strshow3 = new StringBuilder();
             for (int un = 0; un < dtn.Rows.Count; un++)
             {
-                // The counts do not filter on userid; they are limited only by company id and
-                // year.
+                // The counts are limited only by company id and year, not by user.
                 int countyear = p.GetRecordCount(" ES_Payinfo_CustomID=" + dtn.Rows[un]["Company_ID"] + " and  datename (year,ES_Reginfo_SubDate)=" + dt.Rows[i]["disyear"] + "");
                 strshow3.Append("" + countyear + "");
                 if (un < dtn.Rows.Count - 1)
